Code that holds a content type as text, such as "EPG", has no direct way to get the matching T_ContentType value. Let callers obtain the shared value for an exact name, with Undefined for null or any unknown name, so text input need not be mapped by hand.

Each content type here is a single shared instance built through a private constructor that takes a name and passes it to the base class. Nothing in the constructor or beside it links that name back to the instance. Recordings and series metadata both carry a T_ContentType property, so code that fills them from text probably has to compare strings or choose the field itself, and that mapping has to be revisited whenever a type is introduced.

The constructor is the one place every instance passes through with its name in hand, so I register the instance there in a private dictionary. Searching Values would also work, but it means reading the name back from the base class, whose members I would have to check first. Registering at construction needs no second list of names, and a static dictionary leaves the instances without any extra field. The price is ordering: static initializers run in textual order, so the dictionary has to be declared ahead of Empty, or the first constructor call would hit a null reference. A short comment records that. The dictionary is only written while the type initializes, so later reads need no lock.

For a miss I return Undefined, which is null and already stands for the absence of a content type. Dictionary lookups throw on a null key, so null is checked first and gives Undefined as well. Matching is exact and case-sensitive, because a name like "CoD" is deliberately mixed case and guessing at variants could hide bad input. Two types sharing a name would now fail during type initialization, which is reasonable for a fixed set of names.

Today "EPG" can only become a value if the caller writes T_ContentType.EPG itself or picks it out of Values; with the lookup, "EPG" returns that same instance, while "epg" and null both return Undefined. A test should pin down reference equality for a known name, the case-sensitive miss, the null input, and that string.Empty gives Empty and not Undefined.

@@ -10,6 +10,10 @@
     public sealed class T_ContentType : BaseEnumeration
     {
         #region Protected static properties
+
+        // Filled by the instance constructor, so it must stay declared before the first instance:
+        // static field initializers run in textual order.
+        private static readonly Dictionary<string, T_ContentType> _ByName = new Dictionary<string, T_ContentType>();
 
         public static readonly T_ContentType Undefined = null;   // Avoid a undefined static property
         public static readonly T_ContentType Empty = new T_ContentType(string.Empty);
@@ -62,8 +66,25 @@
         private T_ContentType(string name)
             : base(name)
         {
+            _ByName.Add(name, this);
         }
         #endregion Constructors
+
+        #region Public static methods
+        /// <summary>
+        /// Returns the content type with exactly the given name (case-sensitive), or Undefined
+        /// when the name is null or unknown.
+        /// </summary>
+        public static T_ContentType FromName(string name)
+        {
+            T_ContentType contentType;
+            if (name != null && _ByName.TryGetValue(name, out contentType))
+            {
+                return contentType;
+            }
+            return Undefined;
+        }
+        #endregion Public static methods
 
         #region Public and overriden properties
         public static IEnumerable<T_ContentType> Values
